When a client drops its connection before it has sent its authentication request, the anonymous socket handshake carries on waiting until the time limit runs out, and the attempt is then recorded as a timeout. The handshake should end as soon as the client is gone. It should still fail with the usual authentication exception, but with a message and a failure reason of its own, so that departed clients can be told apart from slow ones.

The constructor hands the disconnected and terminated callbacks to DiscardEvent, a no-op, so the one signal that the client has left is thrown away. Nothing else can then complete _authenticationRequestAwaiter, because a closed connection sends no more packets. The wait ends only through the TimeoutException branch, which disconnects with TimeoutDisconnectionReason and says that the handshake has timed out. That holds a pending request for nothing and mixes two different situations under one reason.

I want those two callbacks to cancel the awaiter, and the waiting method to turn the cancellation into an AnonymousSocketAuthenticationException. The other obvious route is to call FailAuthenticationIncorrectData from the callback, but that would report incorrectadata for a client that sent nothing wrong. Cancelling also keeps the callback tiny and puts the disconnect beside the timeout branch, which already has the same shape. I still call Disconnect for a departed client, because the timeout branch does so today for the same client, and it keeps the attempt counted. The connected callback stays a no-op.

The delicate part is our own disconnects. The socket probably raises its disconnected callback while Disconnect is still running, and that would now cancel the awaiter. In FailAuthenticationIncorrectData this would replace the real reason with a cancellation and make SetException throw, so I detach both callbacks before disconnecting there. In the timeout branch the exception is already in hand, so it is enough that the cancel call tolerates an awaiter that is already completed; hence TrySetCanceled. The new callback uses the same call, since disconnected and terminated may both fire, or fire just after a request has been accepted, and neither case may disturb the outcome.

Take a client that connects and closes one second later without sending anything. Under the present lines DiscardEvent swallows the close, the limit runs out, the reason is timeout and the message is "Waiting for authentication handshake has timed out". Under the new lines the close cancels the awaiter at once, the reason is clientdisconnected and the message says that the client disconnected before the handshake completed. A client that stays connected but silent still gets timeout and the old message. One that sends a forbidden packet still gets incorrectadata, even if the disconnect calls back synchronously.

Each AnonymousSocket is built around a fresh socket instance, so I see no reconnect that the early end could cut off. I do rely on WithTimeout passing a cancellation through as an OperationCanceledException, which is probably so but should be checked. Tests should raise each of the two callbacks during the wait and expect a prompt failure with the new reason, raise both and expect a single counted attempt, and raise one after a valid request and expect success. A fake socket that raises its disconnected callback inside Disconnect should pin the incorrectadata and timeout results.

@@ -45,9 +45,10 @@
         private const string StatusCodeUnauthorized = "401";
         private const string AuthenticationEventName = "user.authenticate";
         /// <summary>
-        /// The four reason strings below are sent in the disconnect payload and also used as the
+        /// The five reason strings below are sent in the disconnect payload and also used as the
         /// reason dimension of the failed-attempt metric.
         /// </summary>
+        private const string ClientDisconnectedReason = "clientdisconnected";
         private const string IncorrectDataDisconnectionReason = "incorrectadata";
         private const string TimeoutDisconnectionReason = "timeout";
         private const string AuthenticationFailedReason = "authenticationfailed";
@@ -103,13 +104,20 @@
             _socket.OnEvent = OnEvent;
             _socket.OnRawData = OnRawData;
 
-            // The connected, disconnected and terminated callbacks are replaced with this no-op
-            // while the handshake runs.
+            // The connected callback is replaced with this no-op while the handshake runs.
             void DiscardEvent(ISocket e) { }
 
+            // A client that is gone can no longer authenticate, so the pending wait is canceled.
+            // Both callbacks may fire, possibly after a request was accepted; only the first
+            // completion of the awaiter counts.
+            void AbandonHandshake(ISocket e)
+            {
+                _authenticationRequestAwaiter.TrySetCanceled();
+            }
+
             _socket.OnConnected = DiscardEvent;
-            _socket.OnDisconnected = DiscardEvent;
-            _socket.OnTerminated = DiscardEvent;
+            _socket.OnDisconnected = AbandonHandshake;
+            _socket.OnTerminated = AbandonHandshake;
         }
 
         public async Task<(ISocketInternal, IClientIdentity, SignatureData)> AuthenticateAsync(IOwinContext context, TrouterClientMetadata trouterClientData)
@@ -222,8 +230,15 @@
             catch (TimeoutException e)
             {
                 Disconnect(TimeoutDisconnectionReason);
-                _authenticationRequestAwaiter.SetCanceled();
+                // The disconnect may already have canceled the awaiter through the callbacks.
+                _authenticationRequestAwaiter.TrySetCanceled();
                 throw new AnonymousSocketAuthenticationException("Waiting for authentication handshake has timed out", e);
+            }
+            catch (OperationCanceledException e)
+            {
+                // The client went away before it sent an authentication request.
+                Disconnect(ClientDisconnectedReason);
+                throw new AnonymousSocketAuthenticationException("Client has disconnected before the authentication handshake completed", e);
             }
             finally
             {
@@ -271,6 +286,10 @@
         /// </summary>
         private void FailAuthenticationIncorrectData(string reason)
         {
+            // Detached first, so that this disconnect is not mistaken for the client leaving.
+            _socket.OnDisconnected = null;
+            _socket.OnTerminated = null;
+
             Disconnect(IncorrectDataDisconnectionReason);
             _authenticationRequestAwaiter.SetException(new AnonymousSocketAuthenticationException($"Anonymous socket authentication has failed: {reason}"));
         }
